The class spells out which stored series each report field rests on twice, once for the list lookup and once for the single-series lookup. Most fields appear in both, so adding or changing one means two matching edits, and nothing flags it if they drift apart. I want each field's value series recorded in one place, with both lookups agreeing because they draw on it. This is a rework only: every field, known or unknown, must give the same result as today from both methods, including the order of paired series and AverageQueueDepth having no single series.

HistoricalFieldToDataKeys and HistoricalFieldToDataKey answer nearly the same question. The first returns every stored series a report field is built from, the second returns the one series behind a field or null. Each carries its own switch over the field names, and for the totals, the maximums and the counts the two switches say the same thing in different words: one calls dataKeys.Add, the other assigns retVal.

That repetition is the whole problem. TotalCallsMissed leads to HD_CallsMissed in one switch and again in the other, and the compiler has no view on whether they match. If someone adds a field to the list version only, the single version drops to its default branch and quietly returns null. If someone points a field at a different series in one place, the two methods disagree and both still look reasonable when read alone.

The list switch also hides a simple structure. Every known field has exactly one value series, and some fields add one count series after it. AverageTimeToAnswer is HD_TimeToAnswer followed by HD_CallsServiced, and AbandonRate is HD_CallsAbandoned followed by HD_CallsReceived. So a field is described by a value series plus, sometimes, a count, and only the value half is duplicated between the methods.

I therefore keep one switch for the value series and let the list method add only the counts. The existing single-series switch is the natural home for the value half, because it already has almost every case. It becomes a private method, HistoricalFieldToValueSeries, and gains labels for AbandonRate, AverageQueueDepth, the averages of serviced time, time to answer, wait time and hold time, and AverageWaitUntilAbandon.

HistoricalFieldToDataKeys then starts its list with whatever the value switch returns and uses a much smaller switch for the second entry. Three groups remain in it: AbandonRate adds HD_CallsReceived, the four averages over serviced calls add HD_CallsServiced, and AverageWaitUntilAbandon adds HD_CallsAbandoned. Everything else falls to a default that adds nothing. The difference between the serviced count and the abandoned count now stands out instead of being buried among the totals.

HistoricalFieldToDataKey can be derived from the list. If the list has one entry, that entry is the answer; if it has two, the field does not rest on a single series and the answer is null. This matches the present behaviour for AbandonRate and for every average that carries a count, without a second roll call of those names that would have to be kept up to date.

AverageQueueDepth is the one field that breaks this rule. The list method gives it a single entry, HD_QueueDepth, while the single-series method returns null for it today, and the comment beside MaximumQueueDepth says so on purpose. Deriving purely from the count would start returning HD_QueueDepth. That might even be a sensible answer, but a caller may take null as the sign that a plain lookup does not apply, so I keep null with an explicit check and a comment explaining it.

Unknown fields need care as well. Today the list method gives a list of one null for them, not an empty list, and callers may depend on that Count of 1. The value switch still ends in a default that sets retVal to null, and the list method adds that result unconditionally, so the list is again one null. The single method sees Count 1 and returns the element, which is null, as before. A null field name takes the same route, since a switch on a null string goes to default.

Two inputs show the equivalence. For AverageWaitTime the present list method adds HD_WaitTime and then HD_CallsServiced, and the single method returns null. Under the new code the value switch returns HD_WaitTime, the count switch adds HD_CallsServiced, the list is the same pair in the same order, and its length of two makes the single method return null. For MaximumWaitTime both versions give a list holding only HD_WaitTime, and both return HD_WaitTime from the single method.

I consider a static dictionary from field to an array of series. It would be compact, but it would have to treat a null field name separately, because a Dictionary lookup throws on a null key where a switch does not, and it would move away from the switch style both methods already use. Splitting value from count keeps the same shape and most of the second switch as it stands.

I also consider the opposite direction, leaving the list switch whole and deriving only the single method from it. That removes the duplication too, but the longer switch would remain, with each series averaged over serviced calls still written once for its average and once for its total and maximum. Sharing the value case between AverageTimeServiced, MaximumTimeServiced and TotalTimeServiced is the clearer statement, because those fields differ in how the series is used and not in which series it is.

The series names themselves are untouched, which matters because they end up inside keys. The data access code reads and deletes by RedisKey, and the logger server switches on HistoricalDataName, so a different constant from these lookups could send a reader to the wrong series. The public signatures stay the same too, and the new helper is private, so no caller has to change.

Some comments have to move with the code. The summary above the field names says that three mapping methods switch on them, which stops being accurate once one lookup is derived, so it should tell the next person where a new field goes. The note about the one-element null list belongs beside the line that now produces it, and the remark that only the maximum depth is listed becomes false. The remark about variants sharing a series should include the averages.

A test should pin both lookups for every report field, comparing the list in order and not just as a set, since a value and count swapped round would be a silent error. It should state separately that AverageQueueDepth gives one HD_QueueDepth entry from the list and null from the single lookup, and that an unknown name and null both give a list of one null and a null result. The cost of building a short list inside the single lookup is negligible beside that guarantee.

@@ -20,8 +20,9 @@
         public enum ObjectType { Queue, Agent };
 
         /// <summary>
-        /// Report field names. These are the inputs the three static mapping methods switch on; a
-        /// field missing from a method's switch falls to that method's default branch.
+        /// Report field names. These are the inputs of the static mapping methods. A new field needs
+        /// a case in HistoricalFieldToValueSeries and in HistoricalFieldToDisplayString, and one in
+        /// HistoricalFieldToDataKeys as well when it is paired with a count series.
         /// </summary>
         public const string TotalCallsReceived = "TotalCallsReceived";
         public const string TotalCallsServiced = "TotalCallsServiced";
@@ -133,123 +134,62 @@
         public static IEnumerable<string> HistoricalFieldToDataKeys(string historicalFieldName)
         {
             var dataKeys = new List<string>();
+
+            // The value series always comes first. An unknown field has none and yields a one-element
+            // list holding null, not an empty list, so callers see Count 1 and have to test the
+            // element itself.
+            dataKeys.Add(HistoricalFieldToValueSeries(historicalFieldName));
+
+            // Only fields that are paired with a count series are listed here.
             switch (historicalFieldName)
             {
-                case TotalCallsReceived:
-                    dataKeys.Add(HD_CallsReceived);
-                    break;
-
-                case TotalCallsServiced:
-                    dataKeys.Add(HD_CallsServiced);
-                    break;
-
-                case TotalCallsTimedOut:
-                    dataKeys.Add(HD_CallsTimedOut);
-                    break;
-
-                case TotalCallsExitKey:
-                    dataKeys.Add(HD_CallsExitKey);
-                    break;
-
-                case TotalCallsMissed:
-                    dataKeys.Add(HD_CallsMissed);
-                    break;
-
-                case TotalCallsNoAgent:
-                    dataKeys.Add(HD_CallsNoAgent);
-                    break;
-
-                case TotalCallsAbandoned:
-                    dataKeys.Add(HD_CallsAbandoned);
-                    break;
-
                 // Order is abandoned count first, received count second.
                 case AbandonRate:
-                    dataKeys.Add(HD_CallsAbandoned);
                     dataKeys.Add(HD_CallsReceived);
                     break;
-
-                case AverageQueueDepth:
-                case MaximumQueueDepth:
-                    dataKeys.Add(HD_QueueDepth);
-                    break;
                 
-                case MaximumTimeServiced:
-                case TotalTimeServiced:
-                    dataKeys.Add(HD_TimeServiced);
-                    break;
-
                 // The averages of serviced time, time to answer, wait time and hold time all pair
                 // their series with HD_CallsServiced.
                 case AverageTimeServiced:
-                    dataKeys.Add(HD_TimeServiced);
+                case AverageTimeToAnswer:
+                case AverageWaitTime:
+                case AverageTimeOfHold:
                     dataKeys.Add(HD_CallsServiced);
-                    break;
-
-                case MaximumTimeToAnswer:
-                case TotalTimeToAnswer:
-                    dataKeys.Add(HD_TimeToAnswer);
-                    break;
-
-                case AverageTimeToAnswer:
-                    dataKeys.Add(HD_TimeToAnswer);
-                    dataKeys.Add(HD_CallsServiced);
-                    break;
-
-                case MaximumWaitTime:
-                case TotalWaitTime:
-                    dataKeys.Add(HD_WaitTime);
-                    break;
-
-                case AverageWaitTime:
-                    dataKeys.Add(HD_WaitTime);
-                    dataKeys.Add(HD_CallsServiced);
-                    break;
-
-                case MaximumTimeOfHold:
-                case TotalTimeOfHold:
-                    dataKeys.Add(HD_TimeOfHold);
-                    break;
-
-                case AverageTimeOfHold:
-                    dataKeys.Add(HD_TimeOfHold);
-                    dataKeys.Add(HD_CallsServiced);
-                    break;
-
-                case TotalAgentLoginTime:
-                    dataKeys.Add(HD_AgentLoginTime);
-                    break;
-
-                case TotalAgentServiceTime:
-                    dataKeys.Add(HD_AgentServiceTime);
                     break;
 
                 // Paired with the abandoned count rather than the serviced count used by the other
                 // averages.
                 case AverageWaitUntilAbandon:
-                    dataKeys.Add(HD_WaitUntilAbandon);
                     dataKeys.Add(HD_CallsAbandoned);
-                    break;
-
-                case TotalWaitUntilAbandon:
-                    dataKeys.Add(HD_WaitUntilAbandon);
                     break;
                 
                 default:
-                    // An unknown field yields a one-element list holding null, not an empty list,
-                    // so callers see Count 1 and have to test the element itself.
-                    dataKeys.Add( null );
+                    // No count series; the first entry stands alone.
                     break;
             }
             return dataKeys;
         }
 
         /// <summary>
-        /// Returns the single series behind a field, or null. Only fields resting on one series are
-        /// listed; every Average field and AbandonRate fall to default here, and only
-        /// HistoricalFieldToDataKeys maps them.
+        /// Returns the single series behind a field, or null. Every Average field, AbandonRate and
+        /// any unknown field give null here; only HistoricalFieldToDataKeys maps the averages and
+        /// the rate.
         /// </summary>
         public static string HistoricalFieldToDataKey(string historicalFieldName)
+        {
+            // AverageQueueDepth has no count series, so its list holds one entry, but like the other
+            // averages it has no single-series answer.
+            if (historicalFieldName == AverageQueueDepth) return null;
+
+            var dataKeys = new List<string>(HistoricalFieldToDataKeys(historicalFieldName));
+            return dataKeys.Count == 1 ? dataKeys[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the series holding the values of a field, or null for an unknown field. This is
+        /// the only place where a field is tied to its value series; both public lookups use it.
+        /// </summary>
+        private static string HistoricalFieldToValueSeries(string historicalFieldName)
         {
             string retVal;
 
@@ -280,32 +220,36 @@
                     break;
 
                 case TotalCallsAbandoned:
+                case AbandonRate:
                     retVal = HD_CallsAbandoned;
                     break;
 
-                // Only the maximum depth is listed; AverageQueueDepth returns null from this
-                // method.
+                case AverageQueueDepth:
                 case MaximumQueueDepth:
                     retVal = HD_QueueDepth;
                     break;
 
-                // Maximum and Total variants share one series, so the return value alone does not
-                // show which field was asked for.
+                // Average, Maximum and Total variants share one series, so the return value alone
+                // does not show which field was asked for.
+                case AverageTimeServiced:
                 case MaximumTimeServiced:
                 case TotalTimeServiced:
                     retVal = HD_TimeServiced;
                     break;
 
+                case AverageTimeToAnswer:
                 case MaximumTimeToAnswer:
                 case TotalTimeToAnswer:
                     retVal = HD_TimeToAnswer;
                     break;
 
+                case AverageWaitTime:
                 case MaximumWaitTime:
                 case TotalWaitTime:
                     retVal = HD_WaitTime;
                     break;
 
+                case AverageTimeOfHold:
                 case MaximumTimeOfHold:
                 case TotalTimeOfHold:
                     retVal = HD_TimeOfHold;
@@ -320,6 +264,7 @@
                     break;
 
                 case TotalWaitUntilAbandon:
+                case AverageWaitUntilAbandon:
                     retVal = HD_WaitUntilAbandon;
                     break;
 
